When a server refuses the running build as too old, the user may be locked out, yet the app makes a single extra update check. If that check finds nothing, for example because the network is down, the next one can be up to four hours away. The extra check can also run alongside the regular one, so the same build may be fetched twice.

After a refusal, checking should begin at once and repeat every few minutes until a build is ready, never two checks at a time, even if regular checking has not started or could not start earlier. Simultaneous refusals should notify the shell once. Unrefused builds keep today's timing.

The regular checking lives in the task that `Start` launches: it sleeps for `FirstCheckAfter`, 20 seconds, then loops on `CheckAndDownloadAsync` and sleeps for `CheckEvery`, four hours, as long as `ReadyVersion` is null. A refusal takes a separate path. `OnUpdateRequired` sets `UpdateRequired`, raises `UpdateReady`, and launches its own `CheckAndDownloadAsync` with `Task.Run`. The two paths know nothing of each other, and both weaknesses come from that.

The first weakness is the retry. The loop tests `ReadyVersion` again after each awaited check, so a check can clearly finish without a build, probably because a failure is swallowed or the feed has nothing newer yet. The refusal path launches exactly one such check and forgets it. The loop is still in its four-hour sleep and nothing tells it that the situation has changed. The handler's own comment says that until a restart the user may have nothing else to act on, so this is the worst moment to fall back to the relaxed period.

Take a loop that checks at 08:59 and finds nothing, then a refusal at 09:00 while the network is down. Today the check at 09:00 fails and the next comes at about 12:59, even if the network is back at 09:02. With the loop woken by the refusal and a five-minute period from then on, the 09:00 check fails in the same way, but the next comes at about 09:05 and can fetch the build.

The second weakness is overlap. If the refusal arrives while the loop is in the middle of a download, `ReadyVersion` is still null, so the handler launches a second check beside it. Both probably go on to fetch the same release, and the shell is probably told twice that it is ready. If the refusal arrives 5 seconds after `Start`, the extra check runs at once and the loop begins its own at 20 seconds if no build is ready by then, whether or not the first has finished.

I could wrap the check in a lock and give the refusal path a retry loop of its own, but that leaves two loops with two schedules to reconcile. It is simpler to let the one loop do all the checking and make its sleep interruptible. A `SemaphoreSlim` starting at zero does this: `WaitAsync` with a timeout behaves like the present delay when nobody releases it, and returns at once when the refusal does. After each check the loop picks `RequiredCheckEvery` if `UpdateRequired` is set and `CheckEvery` otherwise, so a build that is never refused keeps the 20 seconds and the four hours.

The semaphore also remembers a release that nobody is waiting for, which settles the awkward timings. If the refusal lands during a check, the permit stays, so an unsuccessful check is followed by another immediately and only then by the five-minute waits. If it lands between choosing the long period and beginning to wait, the wait still ends at once. If the check in progress succeeds, the loop ends and the unused permit harms nothing.

A refusal can also come before the splash page calls `Start`, and today the handler's check works even then. To keep that, the handler releases the semaphore and then calls `Start` itself. The loop's first wait finds the permit and goes straight to a check, and a later call from the splash page does nothing. The difference is that regular checking is then already under way, which is what a refused build needs.

That makes the order of the two guards in `Start` matter. At present `_started` is set before `Manager()` is consulted, so a first call that gets null uses up the only chance, while the refusal path asks `Manager()` again for itself. If I routed the refusal through `Start` unchanged, that second chance would be lost. Asking for the manager first and claiming `_started` only afterwards preserves it. A dev run still returns without starting anything, and the comment saying that only the first call does anything needs to say so more precisely.

The handler's guard needs care too. Testing `UpdateRequired` and then setting it lets two refusals on different threads both pass, which raises `UpdateReady` twice and would now release two permits. An `Interlocked.Exchange` on a separate `_refused` field, in the same style as `_started`, lets exactly one through. `UpdateRequired` keeps its public shape and is still set before the event is raised, which matters because the update button view subscribes to that event and reads both `UpdateRequired` and `ReadyVersion`.

Tests should pin down that a refusal during the first 20 seconds triggers one check at once and no second one at the 20-second mark, that an unsuccessful check after a refusal is repeated after the short period, and that a refusal during a running check never makes two overlap. A refusal before `Start` should still lead to a check, and simultaneous refusals should raise the event once. The periods are private static values, so such tests probably need some way to control time, which I leave out of this work. Five minutes is my judgement: short enough for someone who is locked out, and light on the feed.

@@ -9,16 +9,21 @@
 
 /// <summary>
 /// Keeps IxreVia current without a download page. The check runs once per
-/// process, started from the splash page, and never shows a message or a
-/// button of its own. It waits briefly so startup is never held on a slow
-/// network, then checks and repeats on its own period until a new build is
-/// downloaded. A build downloaded on a previous run is found by the first check
-/// and reported as ready. The shell applies it by calling RestartToUpdate.
+/// process, started from the splash page or by a server's first refusal, and
+/// never shows a message or a button of its own. It waits briefly so startup
+/// is never held on a slow network, then checks and repeats on its own period
+/// until a new build is downloaded. Once a server has refused this build the
+/// wait is cut short and the period is much shorter. A build downloaded on a
+/// previous run is found by the first check and reported as ready. The shell
+/// applies it by calling RestartToUpdate.
 /// </summary>
 public sealed class AppUpdateService
 {
     static readonly TimeSpan FirstCheckAfter = TimeSpan.FromSeconds(20);
     static readonly TimeSpan CheckEvery = TimeSpan.FromHours(4);
+    // Used instead of CheckEvery once a server has refused this build: the user
+    // may be locked out until an update arrives.
+    static readonly TimeSpan RequiredCheckEvery = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Environment variable that overrides the update feed: either an http
@@ -35,7 +40,11 @@
         : "https://updates.example/releases/windows";
 
     readonly ILogger<AppUpdateService> _log;
+    // Released by the first refusal to end the loop's current wait. A release
+    // during a check is kept, so the wait after that check ends at once.
+    readonly SemaphoreSlim _wake = new(0);
     int _started;
+    int _refused;
     UpdateManager? _manager;
     VelopackAsset? _ready;
 
@@ -62,41 +71,48 @@
     public string? InstalledVersion => Manager()?.CurrentVersion?.ToString();
 
     /// <summary>
-    /// Start checking for updates. Safe to call more than once; only the first
-    /// call does anything. Call it from the splash page so a slow or absent
-    /// network never holds up startup.
+    /// Start checking for updates. Safe to call more than once; calls after
+    /// checking has begun do nothing. Call it from the splash page so a slow or
+    /// absent network never holds up startup.
     /// </summary>
     public void Start()
     {
+        // Asked first, so a call that finds no manager does not use up the start.
+        if (Manager() is null) return;   // dev run: nothing is installed to update
         if (Interlocked.Exchange(ref _started, 1) == 1) return;
-        if (Manager() is null) return;   // dev run: nothing is installed to update
         _ = Task.Run(async () =>
         {
-            await Task.Delay(FirstCheckAfter).ConfigureAwait(false);
+            // This loop is the only place that checks, so checks never overlap.
+            await _wake.WaitAsync(FirstCheckAfter).ConfigureAwait(false);
             while (ReadyVersion is null)
             {
                 await CheckAndDownloadAsync().ConfigureAwait(false);
                 if (ReadyVersion is not null) break;
-                await Task.Delay(CheckEvery).ConfigureAwait(false);
+                var wait = UpdateRequired ? RequiredCheckEvery : CheckEvery;
+                await _wake.WaitAsync(wait).ConfigureAwait(false);
             }
         });
     }
 
     /// <summary>
     /// A server just refused this build because it is too old. The shell is
-    /// told at once, and an update check starts right away instead of waiting
-    /// for the next period.
+    /// told at once, and the update loop is woken to check right away, or as
+    /// soon as a check already running ends without a build. It then repeats on
+    /// the shorter period.
     /// </summary>
     void OnUpdateRequired()
     {
-        // Raised on every refusal; only the first one matters.
-        if (UpdateRequired) return;
+        // Raised on every refusal, perhaps from several threads; only the first
+        // one matters.
+        if (Interlocked.Exchange(ref _refused, 1) == 1) return;
         UpdateRequired = true;
         _log.LogWarning("A server refused this version as too old; checking for an update now");
         // Tell the shell now: until a restart the user may be locked out with
         // nothing else to act on.
         UpdateReady?.Invoke();
-        if (ReadyVersion is null && Manager() is not null) _ = Task.Run(CheckAndDownloadAsync);
+        _wake.Release();
+        // The refusal may come before the splash page has started the loop.
+        Start();
     }
 
     /// <summary>Applies the downloaded build and relaunches.</summary>
